The account tests mostly follow the student who says yes. Nothing checks that a declined logout leaves the student signed in with the reminder still scheduled, that a declined error report starts no mail, or that a student short on starts, days or completed activities is left alone by the rating prompt. The password reset test also cannot tell whether a dialog appeared too early, because it only notes the first one at any time. Please cover these quiet outcomes, keeping every existing check, so that an app that acts unasked fails the tests.

The need is easiest to see in the rating test. It builds up nine starts, moves `ApplicationFirstLaunched` eleven days back, sets `ActionCompleted` to 60 and then waits for a dialog whose commands are Accept, Defer and Reject. That proves the prompt can appear. An app that prompts everyone on every return to the main page passes just as well, so the word "enough" in the test's name is not really tested.

The password reset test has a related blind spot. Its hook completes a `TaskCompletionSource` with the first dialog, whenever that dialog comes. After the malformed address it checks only that no request reached `users/password-resets`. If the first Enter raises a dialog, `shown` is already complete, and the later wait, which is meant for the dialog after the real request, returns at once.

Take `student@learnenglish` as the concrete input. Suppose the app answers Enter with an error dialog and sends nothing. Under the present lines the route check passes after the pause, the second Enter goes out, and the wait for a dialog is satisfied by the stale error. With a record of all dialogs, the queue holds one entry after the pause and an emptiness check fails right there, next to the cause.

So I want one small recorder rather than another completion source per test. `RecordDialogs` takes the choice to make, installs the hook, and returns a queue of everything shown since. It wraps the given function in a lambda, so the hook keeps the shape it has now: note the dialog, then return a command or null. Null still means no command is chosen.

The queue is a `ConcurrentQueue` because the hook runs on the UI thread while the test reads from elsewhere, as the present comment in the reset test says. Enumerating a plain list while the app adds to it could throw. Polling the queue through `Until` also removes the need for `RunContinuationsAsynchronously`, since the reset test's continuation no longer hangs on the hook. The wait then uses the limit of `Until` instead of `AppHost.Timeout`; I expect that helper to fail on its own limit, which still has to be checked.

I consider restoring the earlier hook when a test ends and decide against it. It would need another disposable around each test, and a test that cares about dialogs sets its own answer anyway. The tests that do so directly can stay as they are; I only convert those where the full record adds a check.

Absence checks need a pause, because something that has not happened yet looks the same as something that never will. The reset test already waits one second before asserting that no request arrived. I give that wait a name, `Settle`, and use the same second in the new cases, so there is one place to lengthen it if a slow machine calls for that. A pause can only miss a late effect; it cannot make a correct app fail.

For the rating prompt I split the preparation from the check. The loop becomes a helper with the number of starts, the age in days and the completed count as parameters. With 9, 11 and 60 it does what the present code does: launches 1 to 9, only the first on a new data folder, then the same two values written to the kept file. The following start is the tenth. The old bound is `launch < 10` and the new one is `launch <= starts`, so nine starts stay nine.

The negative side is a theory with three rows, each lacking one thing: 1 start with 11 days and 60 activities, 9 starts with 0 days and 60, and 9 starts with 11 days and 0. Under the present test none of these situations is ever set up. Under the new one each opens a lesson, goes back, waits out the pause and requires that no recorded dialog has the three rating commands. For the first row the app is on its second start when the student returns.

That each of the three is required is an inference. The present test goes to the trouble of supplying all of them, so the service probably demands all of them, but the exact thresholds are not something I want to guess. That is why the rows sit far from any likely limit instead of at nine or ten. If one row fails on a correct app, the requirement itself needs clarifying before the row is changed. Other dialogs are tolerated there, as the present rating hook tolerates them by returning null.

Logging out needs a declined case. The student goes to the profile, taps Logout and is answered with a command other than Accept. After the pause the profile page must still be showing, the authentication data must still be present and the later reminder must still be scheduled. The confirmation probably offers exactly one such command, and I pick the first that is not Accept. To keep the case from being empty, it waits for a dialog that does contain Accept before judging anything.

That case must not disturb its neighbour, which counts notifications posted since its start. I therefore wait for the 30-day reminder to be posted before going on, so it cannot arrive during the next test. At the end the case logs out for real, which leaves nothing scheduled and also shows that a declined attempt does not block a later one. Both tests need the reminder ids, so I lift the pair into a shared field. The values stay exactly 720 and 120; the second is computed from five days although it is called the 7-day reminder, and since that is the app's id I leave it alone.

The declined error report starts the app with a link whose host is swapped for one without an environment, which should make the sign-in fail. I answer with the first command that is not the default, on the understanding that the default one sends the report; that is probably so and should be confirmed by running it. The test waits until a dialog with more than one command has been shown, since a dialog with a single button offers nothing to decline. Then it pauses and requires that no chooser intent has started since the count was taken. It does not pin the page the student ends on, because I have no firm ground for that.

All of this stays within the test class and asks nothing new of the app. The existing assertions on the reset request, its email value and the return to the login page stay, as does the rating test's demand that the prompt appears. The price is several more app starts, most of them in the two theory rows with nine starts each. I accept that, because writing `ApplicationLaunched` by hand would skip the counting that the present loop deliberately exercises.

@@ -8,6 +8,7 @@
  * later entries.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -50,15 +51,34 @@
 		/// </summary>
 		private static Intent[] StartedSince(int count) => global::Android.App.Device.Started.Skip(count).ToArray();
 
+		/// <summary>
+		/// Answers every dialog from now on with the given choice and keeps each one in the queue
+		/// returned, which the test can read while the UI thread adds to it.
+		/// </summary>
+		private static ConcurrentQueue<MessageDialog> RecordDialogs(Func<MessageDialog, IUICommand> choose)
+		{
+			var dialogs = new ConcurrentQueue<MessageDialog>();
+			MessageDialog.Answer = dialog => { dialogs.Enqueue(dialog); return choose(dialog); };
+			return dialogs;
+		}
+
+		/// <summary>Waits until a dialog of the given kind has been recorded.</summary>
+		private static async Task Shown(ConcurrentQueue<MessageDialog> dialogs, Func<MessageDialog, bool> kind)
+			=> await Until(() => Task.FromResult(dialogs.Any(kind)));
+
+		/// <summary>
+		/// The one-second pause before a check that something did not happen; it gives a late
+		/// effect time to show.
+		/// </summary>
+		private static Task Settle() => Task.Delay(1000);
+
 		[Fact]
 		public async Task A_password_reset_is_sent_for_the_email_entered_when_enter_is_pressed_and_not_for_a_malformed_one()
 		{
 			using (var app = AppHost.Start())
 			{
-				// Answered on the UI thread: the test goes on elsewhere.
-				var shown = new TaskCompletionSource<MessageDialog>(TaskCreationOptions.RunContinuationsAsynchronously);
-				// Returning null chooses no command, so the dialog is only recorded.
-				MessageDialog.Answer = dialog => { shown.TrySetResult(dialog); return null; };
+				// Returning null chooses no command, so each dialog is only recorded.
+				var dialogs = RecordDialogs(_ => null);
 				app.WaitForPage<LandingPage>();
 				await app.Tap("NavigateToSignIn");
 				app.WaitForPage<LoginPage>();
@@ -75,16 +95,15 @@
 				// Enter pressed again.
 				await app.Until(() => send.IsEnabled ? send : null, "Send stays disabled.");
 				// The enter key on the malformed address sent nothing, neither then nor once the address is whole.
-				await Task.Delay(1000);
-				// The one-second pause gives a late request from the first Enter time to reach the
-				// server before this check.
+				await Settle();
 				Assert.DoesNotContain(app.Server.Received, r => r.Route == "users/password-resets");
+				// Nor was any dialog shown, so the one awaited below can only follow the second Enter.
+				Assert.Empty(dialogs);
 
 				await PressEnter();
 
-				// Waits for the dialog that follows the request; WaitAsync fails the test after
-				// AppHost.Timeout.
-				await shown.Task.WaitAsync(AppHost.Timeout);
+				// Waits for the dialog that follows the request.
+				await Shown(dialogs, _ => true);
 				var reset = app.Server.Received.Single(r => r.Route == "users/password-resets");
 				// The request body is JSON whose email property holds the full address.
 				Assert.Equal("student@learnenglish.test", JsonDocument.Parse(reset.Body).RootElement.GetProperty("email").GetString());
@@ -155,6 +174,23 @@
 		}
 
 		[Fact]
+		public async Task A_failed_sign_in_sends_no_error_report_when_the_offer_is_declined()
+		{
+			var started = global::Android.App.Device.Started.Count;
+			// The default command sends the report, so the first other command declines it.
+			var dialogs = RecordDialogs(dialog => dialog.Commands.Where((_, index) => index != dialog.DefaultCommandIndex).FirstOrDefault());
+			// The app finds no environment for this host, so the sign-in fails.
+			using (var app = AppHost.Start(link: Link.Replace("api.learnenglish.example", "unknown.example")))
+			{
+				// Only a dialog with a choice can be declined.
+				await Shown(dialogs, dialog => dialog.Commands.Count > 1);
+
+				await Settle();
+				Assert.DoesNotContain(StartedSince(started), i => i.Action == Intent.ActionChooser);
+			}
+		}
+
+		[Fact]
 		public async Task The_server_asking_for_an_update_shows_the_forced_update_page()
 		{
 			using (var app = AppHost.Start(link: Link))
@@ -187,11 +223,14 @@
 		private static int? Launches()
 			=> File.Exists(PreferencesFile) && Usage(XDocument.Load(PreferencesFile)) is XElement usage ? (int?)JsonNode.Parse(usage.Value)["ApplicationLaunched"] : null;
 
-		[Fact]
-		public async Task A_student_who_uses_the_app_enough_is_asked_to_rate_it_on_coming_back_to_the_main_page()
-		{
-			// Nine starts, each counted once.
-			for (var launch = 1; launch < 10; launch++)
+		/// <summary>
+		/// Starts the app the given number of times on one device, then makes the kept usage say
+		/// that the first launch was the given days ago and how many activities were completed.
+		/// </summary>
+		private static async Task UseTheApp(int starts, int days, int completed)
+		{
+			// Each start is counted once.
+			for (var launch = 1; launch <= starts; launch++)
 			{
 				// The first start creates a new data folder and later starts reuse it, so the
 				// count builds up; on launch 3 the loop waits for ApplicationLaunched to equal 3.
@@ -201,26 +240,25 @@
 					await Until(() => Task.FromResult(Launches() == launch));
 				}
 			}
-			// A tester moves the first launch eleven days back and counts sixty completed activities in the kept file.
+			// A tester moves the first launch back and sets the completed activities in the kept file.
 			var preferences = XDocument.Load(PreferencesFile);
 			// Edits the kept JSON and saves it before the next start, which reads the file again.
 			var usage = JsonNode.Parse(Usage(preferences).Value);
-			(usage["ApplicationFirstLaunched"], usage["ActionCompleted"]) = (DateTimeOffset.Now.AddDays(-11).ToString("o"), 60);
+			(usage["ApplicationFirstLaunched"], usage["ActionCompleted"]) = (DateTimeOffset.Now.AddDays(-days).ToString("o"), completed);
 			Usage(preferences).Value = usage.ToJsonString();
 			preferences.Save(PreferencesFile);
-			var prompt = new TaskCompletionSource<MessageDialog>();
-			MessageDialog.Answer = dialog =>
-			{
-				// Only a dialog with Accept, Defer and Reject, in that order, counts as the rating
-				// prompt; every other dialog gets null.
-				if (dialog.Commands.Select(c => c.Id).SequenceEqual(new object[] { ReviewRequestResult.Accept, ReviewRequestResult.Defer, ReviewRequestResult.Reject }))
-				{
-					prompt.TrySetResult(dialog);
-					return dialog.Commands.Last();
-				}
-				return null;
-			};
-
+		}
+
+		/// <summary>Only a dialog with Accept, Defer and Reject, in that order, counts as the rating prompt.</summary>
+		private static bool IsRatingPrompt(MessageDialog dialog)
+			=> dialog.Commands.Select(c => c.Id).SequenceEqual(new object[] { ReviewRequestResult.Accept, ReviewRequestResult.Defer, ReviewRequestResult.Reject });
+
+		/// <summary>
+		/// Starts the app once more on the same device, opens a lesson and goes back, then runs
+		/// the check while the app is still up.
+		/// </summary>
+		private static async Task ComeBackToTheMainPage(Func<Task> check)
+		{
 			using (var app = AppHost.Start(link: Link, sameDevice: true))
 			{
 				await OpenLesson(app, "lesson-101");
@@ -229,7 +267,70 @@
 				await app.OnUiThread(() => SystemNavigationManager.GetForCurrentView().RaiseBackRequested());
 
 				app.WaitForPage<MainPage>();
-				await prompt.Task.WaitAsync(AppHost.Timeout);
+				await check();
+			}
+		}
+
+		[Fact]
+		public async Task A_student_who_uses_the_app_enough_is_asked_to_rate_it_on_coming_back_to_the_main_page()
+		{
+			// The start that follows these nine is the tenth.
+			await UseTheApp(starts: 9, days: 11, completed: 60);
+			// The prompt is rejected; every other dialog gets null.
+			var dialogs = RecordDialogs(dialog => IsRatingPrompt(dialog) ? dialog.Commands.Last() : null);
+
+			await ComeBackToTheMainPage(() => Shown(dialogs, IsRatingPrompt));
+		}
+
+		// Each row has enough of two things and falls well short on the third.
+		[Theory]
+		[InlineData(1, 11, 60)]
+		[InlineData(9, 0, 60)]
+		[InlineData(9, 11, 0)]
+		public async Task A_student_short_on_starts_days_or_activities_is_not_asked_to_rate_the_app(int starts, int days, int completed)
+		{
+			await UseTheApp(starts, days, completed);
+			var dialogs = RecordDialogs(_ => null);
+
+			await ComeBackToTheMainPage(async () =>
+			{
+				await Settle();
+				Assert.DoesNotContain(dialogs, dialog => IsRatingPrompt(dialog));
+			});
+		}
+
+		/// <summary>The app's ids of the 30-day and the 7-day reminders.</summary>
+		private static readonly (int ThirtyDays, int SevenDays) ReminderIds = ((int)TimeSpan.FromDays(30).TotalHours, (int)TimeSpan.FromDays(5).TotalHours);
+
+		[Fact]
+		public async Task Declining_the_logout_confirmation_keeps_the_student_signed_in_and_the_reminder_scheduled()
+		{
+			var posted = Device.Notifications.Count;
+			using (var app = AppHost.Start(link: LinkOf("link-1005")))
+			{
+				app.WaitForPage<MainPage>();
+				var notifications = app.Container.Resolve<ILocalNotificationsService>();
+				var auth = app.Container.Resolve<IAuthenticationService>().GetAndObserveAuthenticationData();
+				// Waiting for the posted reminder keeps it from arriving during a later test.
+				await Until(() => Task.FromResult(Device.Notifications.Skip(posted).Any(n => n.Id == ReminderIds.ThirtyDays)));
+				await app.Tap("NavigateToProfile");
+				app.WaitForPage<ProfilePage>();
+				// Any command other than Accept declines.
+				var dialogs = RecordDialogs(dialog => dialog.Commands.First(c => !Equals(c.Id, MessageDialogResult.Accept)));
+
+				await app.Tap("Logout");
+
+				await Shown(dialogs, dialog => dialog.Commands.Any(c => Equals(c.Id, MessageDialogResult.Accept)));
+				await Settle();
+				app.WaitForPage<ProfilePage>();
+				Assert.NotNull(await auth.FirstAsync().ToTask());
+				Assert.True(await notifications.IsNotificationScheduled(CancellationToken.None, ReminderIds.SevenDays));
+
+				// A second attempt still works once accepted, and leaves no reminder to later tests.
+				RecordDialogs(dialog => dialog.Commands.Single(c => Equals(c.Id, MessageDialogResult.Accept)));
+				await app.Tap("Logout");
+				app.WaitForPage<LandingPage>();
+				Assert.False(await notifications.IsNotificationScheduled(CancellationToken.None, ReminderIds.SevenDays));
 			}
 		}
 
@@ -242,8 +343,7 @@
 			{
 				app.WaitForPage<MainPage>();
 				var notifications = app.Container.Resolve<ILocalNotificationsService>();
-				// The app's ids of the 30-day and the 7-day reminders.
-				var (thirtyDayReminderId, sevenDayReminderId) = ((int)TimeSpan.FromDays(30).TotalHours, (int)TimeSpan.FromDays(5).TotalHours);
+				var (thirtyDayReminderId, sevenDayReminderId) = ReminderIds;
 
 				await Until(() => Task.FromResult(Device.Notifications.Skip(posted).Any(n => n.Id == thirtyDayReminderId)));
 
